Item names in Level09 get their printed width from the number of characters alone, so a name full of narrow letters is shrunk more than it needs and one full of wide letters can overrun its 420 pixels. Take clearly narrow and wide letters into account so names are scaled more fairly.

Today the width of a name is built by adding PROSECNA_SIRINA_SLOVA once for every character, whichever character it is. "iii" and "WWW" therefore both come out at three average widths, although on screen they are far apart. The estimate decides the shrinking: above 420 it is stored as 420 with a scale of 420 divided by the estimate, otherwise the scale is 1. An error in the estimate goes straight into how the name looks.

I keep the average width as the base and multiply it by a factor for each letter: 0.5 for a few plainly narrow characters, including the space, 1.5 for m and w in both cases, and 1 for everything else. "iii" becomes 1.5 average widths and "WWW" becomes 4.5, while "aaa" stays at 3. If the average were 30, fourteen W's would give exactly 420 now and stay at scale 1; with the factor they give 630 and a scale of about 0.67. Measuring the real glyphs through the font would be more exact, but it would tie this plain calculation to a particular text component and font, which is more than a rough fit needs.

Letters outside the two groups, such as accented or non-Latin ones, fall back to factor 1, so a name made only of those keeps its present width and scale. An empty name still sums to 0. The method keeps its signature, and its callers, which pass no arguments, need no change. They do get different stored widths and scales for names with narrow or wide letters, which is the point. Whatever places the text by the stored width probably benefits too, but that still has to be checked in the running level.

A test should pin the three factors through short names, a mixed name such as "Wim" at 3.5 average widths, and a name that crosses 420 only because of its wide letters. The comment that says all letters count the same becomes false, so it has to change as well.

@@ -29,11 +29,11 @@
             float sirinaTrenutnogImena = 0f;
             string imeTrenutnogPredmeta = imenaSvihPredmeta[i];
 
-            // The estimate is the character count times PROSECNA_SIRINA_SLOVA, whatever the
-            // letters are, so "iii" and "WWW" get the same width.
+            // Each letter adds PROSECNA_SIRINA_SLOVA times its relative width, so "iii" gets a
+            // smaller estimate than "WWW".
             foreach (char slovo in imeTrenutnogPredmeta)
             {
-                sirinaTrenutnogImena += PROSECNA_SIRINA_SLOVA;
+                sirinaTrenutnogImena += PROSECNA_SIRINA_SLOVA * RelativnaSirinaSlova(slovo);
             }
             // The test is strictly greater, so a width of exactly 420 takes the else branch with
             // scale 1. For example, an estimate of 600 stores width 420 and scale 420 / 600 = 0.7.
@@ -48,6 +48,23 @@
                 scaleIspisaPredmeta[i] = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Rough width of a letter as a multiple of PROSECNA_SIRINA_SLOVA. Letters in neither group
+    /// count as average.
+    /// </summary>
+    private static float RelativnaSirinaSlova(char slovo)
+    {
+        if ("fijlrtI .,'-".IndexOf(slovo) >= 0) // uska slova
+        {
+            return 0.5f;
+        }
+        if ("mwMW".IndexOf(slovo) >= 0) // siroka slova
+        {
+            return 1.5f;
+        }
+        return 1f;
     }
 
     /// <summary>
